Calls to the analyzer's server cannot be cancelled. When polling is stopped, the window closes, or someone gives up on a slow connection test in the settings, each pending request keeps running until the server answers or the full timeout passes. That can be 30 seconds or more. The only way to stop a request early is to dispose the client, and any request broken off that way is reported as a server timeout. Callers should be able to cancel pending-order, result and connection-check requests. A cancelled request should come back as a failed response that clearly says it was cancelled, not timed out, and should not throw. Existing calls must behave as they do now.

All three request methods of the client, GetPendingOrdersAsync, SendHl7MessageAsync and TestConnectionAsync, pass through the private SendAsync. SendAsync builds an HttpRequestMessage and awaits _httpClient.SendAsync(request) without any token. Apart from disposing the client, the only thing that ends a request early is the HttpClient's own Timeout. The constructor sets that from config.TimeoutMs and falls back to 30000 ms when the value is zero or less. So a caller that wants to stop cannot do it, and has to wait for the reply or for the timeout.

This matters because of how the client is used. The workflow services poll GetPendingOrdersAsync and post results through SendHl7MessageAsync, and they dispose the client when they stop. The settings form opens a short-lived client only to call TestConnectionAsync. Stopping a workflow or closing a form has no way to say that the answer is no longer wanted. Disposing the HttpClient probably does cancel requests in flight, but they then surface as a TaskCanceledException. The single catch (TaskCanceledException) turns that into "Таймаут соединения с сервером", which is a false report about the server.

I want each public method to accept an optional CancellationToken. SendAsync takes it as a required parameter and passes it to _httpClient.SendAsync. The parameter defaults to default(CancellationToken), so every existing call still compiles. That covers the pending-orders calls in both forms and workflow services, the HL7 sends, the TestConnectionAsync in the settings form and the tests. Those calls pass CancellationToken.None and behave exactly as today. The change needs System.Threading, so that using joins the list.

I also considered having the client cancel its own requests, either through HttpClient.CancelPendingRequests or an internal source that Dispose trips. I decided against it. That would only give one all-or-nothing switch, and the same HttpClient also serves the notification transport, so cancelling "everything pending" would reach requests this client never made. A per-call token gives the caller the exact scope it wants and is the usual shape for async methods. It also leaves Dispose alone, and its comment about ending the shared transports stays true.

The class summary promises that the client never throws, and I keep that promise. A cancelled call returns a ServerResponse with StatusCode 0 and IsSuccess false, like the other transport-level failures, and its Message is "Запрос к серверу отменён". That text is different from the timeout text, so logs and status labels say what really happened. ServerResponse lives elsewhere and I do not want to grow that model for this. A caller that needs to branch can check its own token, which it holds anyway, and the message is only for display.

The hard part is telling a cancellation from a timeout. When the HttpClient Timeout fires, the .NET Framework HttpClient throws TaskCanceledException. A cancelled caller token gives the same exception type. The only dependable difference is whether the caller's token has been cancelled. So I add a filtered clause, catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested), in front of the existing catch (TaskCanceledException). The filter is on the base type, so an OperationCanceledException thrown directly for an already-cancelled token is caught as well. Because the first clause is filtered, the compiler accepts the narrower TaskCanceledException clause after it. That second clause still produces the timeout message, unchanged, for every cancellation the caller did not ask for. This includes the dispose case described above.

Here is an example. Say TimeoutMs is 0, so the timeout is 30000 ms, and a poll of GetPendingOrdersAsync hits a server that hangs. Today the call returns after 30 seconds with StatusCode 0, IsSuccess false and Message "Таймаут соединения с сервером". Data is an empty list, because Data?.Result falls back to new List<RequestPost>(). If the caller passes a token and cancels it two seconds in, the same call now returns at once with StatusCode 0 and IsSuccess false. The message is "Запрос к серверу отменён", and because response.Message wins over the envelope's Message, that is the text the caller sees. Data is still an empty list. Without a token, the 30-second path and its message are exactly as before.

There is a race at the edge. If the timeout fires and the caller cancels its token just before the exception reaches the filter, the call is reported as cancelled. I accept that. At that point the caller has said it does not care about the answer, and "cancelled" is at least as true as "timed out". The reverse cannot happen, because a token that was never cancelled never matches the filter.

SendHl7MessageAsync needs a warning in its documentation. Cancelling a POST only stops the client from waiting. If the body has already gone out, the server may well have stored the ORU^R01 message. A caller that retries after a cancellation has to be ready for a possible duplicate on the server, just as it already must after a timeout. I state this next to the parameter, so nobody reads "cancelled" as "not delivered".

The body read needs no separate token. HttpClient.SendAsync without a completion option buffers the whole content before it completes, so the token passed there covers the download. ReadAsStringAsync afterwards only reads from memory, and cancelling during the parsing of that buffered body is not worth the trouble. Nothing in the success path or in the extraction of the "message" key changes. A success body that fails to deserialize still lands in the general catch with StatusCode 0, as the existing comment says. JavaScriptSerializer never throws OperationCanceledException, so the new filter cannot catch it by mistake.

Two comments would otherwise go stale. The file header says SendAsync turns every outcome, "including network failures and timeouts", into a ServerResponse. That list now includes cancellation through the caller's token, and I reflow that paragraph without changing its other claims. The class summary gets one line saying that cancellation does not throw either and reports differently from a timeout. Each public method gets a param line for the token. The Russian wording of these matches the neighbouring documentation, and the inline English comments explain the filter and the timeout clause.

Tests should pin down three cases against a stub server that delays its reply. First, a token cancelled mid-request returns promptly with StatusCode 0, IsSuccess false and the cancellation message, and for GetPendingOrdersAsync with a non-null, empty Data. Second, a token cancelled before the call returns the same result, and the request probably never reaches the stub. Third, a call without a token against a stub slower than a small TimeoutMs still returns "Таймаут соединения с сервером". That last case guards the ordering of the two catch clauses. TestConnectionAsync with a token that is never cancelled should also still return 2xx for a known equipment code, which shows that CancellationToken.None changes nothing.

Callers are not forced to change. The workflow services can later pass a token tied to their stop signal, and the settings form can give its connection test a cancel button. Until then the only visible difference is the new optional parameter on the three public methods.

@@ -1,14 +1,16 @@
 /*
  * Wraps one HttpClient that talks to the server for this analyzer. The public methods name a path
- * and a body, and SendAsync turns every outcome, including network failures and timeouts, into a
- * ServerResponse. On success the body is deserialized to the requested type; on failure the
- * server's message or the HTTP reason phrase is kept. The same HttpClient, with its equipment
- * header and timeout, is handed to the notification transport, so it must outlive that transport.
+ * and a body, and SendAsync turns every outcome, including network failures, timeouts and
+ * cancellation through the caller's token, into a ServerResponse. On success the body is
+ * deserialized to the requested type; on failure the server's message or the HTTP reason phrase
+ * is kept. The same HttpClient, with its equipment header and timeout, is handed to the
+ * notification transport, so it must outlive that transport.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using PelneNex.ClientNotifications.Api;
@@ -21,6 +23,7 @@
     /// HTTP-клиент серверной части: задания, результаты HL7, проверка соединения, уведомления.
     /// Код оборудования уходит с каждым запросом в заголовке X-Equipment-Id.
     /// Не бросает исключений: StatusCode 0 — сервер недоступен, 4xx — с текстом {"message"} сервера.
+    /// Отмена через CancellationToken тоже не бросает: StatusCode 0 и сообщение об отмене, отличное от таймаута.
     /// </summary>
     public class ServerApiClient : IDisposable
     {
@@ -44,9 +47,10 @@
         }
 
         /// <summary>GET {base}/api/orders/pending/ — задания для этого оборудования (конверт ResponseGetAll).</summary>
-        public async Task<ServerResponse<List<RequestPost>>> GetPendingOrdersAsync()
+        /// <param name="cancellationToken">Отмена запроса вызывающим (например, при остановке опроса).</param>
+        public async Task<ServerResponse<List<RequestPost>>> GetPendingOrdersAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await SendAsync<ResponseGetAll>(HttpMethod.Get, "/api/orders/pending/", null).ConfigureAwait(false);
+            var response = await SendAsync<ResponseGetAll>(HttpMethod.Get, "/api/orders/pending/", null, cancellationToken).ConfigureAwait(false);
             // Data is never null, because an empty body or a missing Result becomes an empty list.
             // A message from the transport or HTTP layer takes priority over the envelope's own
             // Message.
@@ -60,18 +64,24 @@
         }
 
         /// <summary>POST {base}/api/results/ — сообщение ORU^R01 (тело application/hl7-v2), ответ ResponseChange.</summary>
-        public Task<ServerResponse<ResponseChange>> SendHl7MessageAsync(byte[] hl7Message)
+        /// <param name="hl7Message">Сообщение HL7; null уходит пустым телом.</param>
+        /// <param name="cancellationToken">
+        /// Отмена ожидания ответа. Если тело уже отправлено, сервер мог сохранить результат,
+        /// поэтому повтор после отмены, как и после таймаута, может дать дубль.
+        /// </param>
+        public Task<ServerResponse<ResponseChange>> SendHl7MessageAsync(byte[] hl7Message, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null message is sent as an empty body.
             var content = new ByteArrayContent(hl7Message ?? Array.Empty<byte>());
             content.Headers.ContentType = new MediaTypeHeaderValue("application/hl7-v2") { CharSet = "utf-8" };
-            return SendAsync<ResponseChange>(HttpMethod.Post, "/api/results/", content);
+            return SendAsync<ResponseChange>(HttpMethod.Post, "/api/results/", content, cancellationToken);
         }
 
         /// <summary>GET {base}/api/equipment/check/ — 2xx, если сервер знает этот код оборудования.</summary>
-        public Task<ServerResponse<ResponseChange>> TestConnectionAsync()
+        /// <param name="cancellationToken">Отмена проверки вызывающим (например, кнопкой в настройках).</param>
+        public Task<ServerResponse<ResponseChange>> TestConnectionAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync<ResponseChange>(HttpMethod.Get, "/api/equipment/check/", null);
+            return SendAsync<ResponseChange>(HttpMethod.Get, "/api/equipment/check/", null, cancellationToken);
         }
 
         /// <summary>Транспорт уведомлений поверх того же HttpClient (с тем же кодом оборудования).</summary>
@@ -80,13 +90,15 @@
             return new ClientNotificationTransport(_httpClient, _baseUrl);
         }
 
-        private async Task<ServerResponse<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content)
+        private async Task<ServerResponse<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
         {
             var result = new ServerResponse<T>();
             try
             {
                 using (var request = new HttpRequestMessage(method, _baseUrl + path) { Content = content })
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                // The body is buffered before SendAsync completes, so the token also covers the
+                // download; the ReadAsStringAsync below only reads from memory.
+                using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     result.StatusCode = (int)response.StatusCode;
                     result.IsSuccess = response.IsSuccessStatusCode;
@@ -116,8 +128,20 @@
                     return result;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request. The server was not necessarily slow, so this
+                // must not read as a timeout. If the timeout fired first and the caller cancelled
+                // just afterwards, the request is reported as cancelled, which the caller asked for.
+                result.StatusCode = 0;
+                result.IsSuccess = false;
+                result.Message = "Запрос к серверу отменён";
+                return result;
+            }
             catch (TaskCanceledException)
             {
+                // Any cancellation the caller did not ask for: the HttpClient Timeout, or the
+                // HttpClient being disposed while the request was in flight.
                 result.StatusCode = 0;
                 result.IsSuccess = false;
                 result.Message = "Таймаут соединения с сервером";
